The tag memory commands check their text inputs unevenly. WriteTag and its variants check only that the password is eight characters and that Data is long enough. ReadTag, StartInlayRead, LockTag and KillTag check nothing at all. SelectTag accepts a mask with an odd number of digits.

As a result, a short password can throw from deep inside the payload building, and a long one can be silently cut or sent in full. Word addresses and lengths beyond 16 bits are also encoded without complaint.

Every tag operation should reject malformed input the same way, with PARAM_ERROR and nothing sent. Valid requests must still produce exactly the same bytes as today.

Six methods in Reader build the same access header for tag memory: four password bytes decoded from a hex string, the memory bank byte, then the word address and the word length as 16-bit values at offsets 5 and 7. StartInlayRead, ReadTag, WriteTag, WriteTagAdvance, WriteTagBlock and WriteTagForce each repeat the same five statements. LockTag and the lock step inside WriteTagForce repeat the first two. Because the code is copied rather than shared, each copy validates its input differently, and that is the real weakness.

The write methods reject a request when Password.Length is not 8 or when Data.Length is below WordLength << 2. ReadTag, StartInlayRead and LockTag do no checking at all. They hand whatever Utils.HexStringToBytes returns to Buffer.BlockCopy with a fixed count of 4. A four-digit password such as "1234" probably decodes to two bytes, so BlockCopy throws an ArgumentException instead of returning a status code. A ten-digit password probably decodes to five bytes, and the first four are sent silently.

KillTag is worse: the decoded password is the whole payload, so its length goes to the reader unchecked. None of the methods look at whether the characters are hex digits. None check that WordAddress or WordLength fit the two bytes they are written into. Every failure this class checks for comes back as an int status, so one that escapes as an exception is out of character for the API.

I want a single place that builds the access header and decides whether the input is acceptable. The natural shape is a private static builder. It takes the password, the memory bank as a byte, the word address, the word length and a count of extra bytes to reserve after the nine-byte header. It returns the array, or null when the input is unacceptable. Every caller then turns null into ErrorCode.PARAM_ERROR.

I give the memory bank as a byte rather than the enum because ReadConfig, InventoryConfig and WriteConfig each cast their own MemBank field today. Keeping that cast at the call site means I do not rely on those fields sharing one type.

The acceptance rules are the strict form of what WriteTag already enforces. The password must be exactly eight characters, all hex digits. Word address and word length must lie in 0 to 0xFFFF, because those are the only values Int16Tobytes can carry intact. For writes, Data must have at least WordLength × 4 characters, and those characters must be hex digits.

The hex test uses Uri.IsHexDigit, which is in System. The file already imports System, so no new using is needed. The check on the header fields comes before the array is allocated. A negative WordLength therefore returns null before it can produce a negative array size, which the current `new byte[9 + dataLen]` would reach.

Write payloads get their own helper on top of the header builder. It takes the WriteConfig and a flag for the trailing WriteType byte. WriteTag and WriteTagBlock pass false; WriteTagAdvance and WriteTagForce pass true. This matches the existing lengths of 9 + dataLen and 10 + dataLen.

The helper now decodes only the first WordLength × 4 characters of Data, through Substring, instead of the whole string. The old code already copied only dataLen bytes, so the bytes sent for valid input do not change. Characters after the checked prefix are still ignored, as the old comment promised, and they are no longer decoded at all.

A separate small builder produces the seven-byte lock payload. LockTag passes its PasswordType and LockType. WriteTagForce passes zeros for bytes 5 and 6, exactly as it leaves them today.

WriteTagForce needs one deliberate ordering decision. Today it checks password and data length, sends LOCK_TAG, and only afterwards builds the write payload. I now build and validate both payloads before sending anything. Any input the write would reject therefore fails before the lock command goes out, instead of leaving a lock command sent with no write after it. The outcomes otherwise stay as they are: a nonzero lock result is returned unchanged with tag null, and on success WriteTagAdvance fills tag.

KillTag becomes a block body that applies the same eight-hex-digit rule before sending. SelectTag does not use the access header, but its mask has the same kind of weakness. dataLen is Data.Length >> 1, so an odd digit count leaves the last digit out of the byte count. What HexStringToBytes does with that stray digit is up to Utils. I reject odd lengths and non-hex characters there with PARAM_ERROR. An empty mask stays valid and still produces a six-byte payload.

I considered putting the checks inside Utils.HexStringToBytes itself. That helper lives outside this class and is probably used by other parsing code, so changing what it does would reach much further than the tag commands. I also considered an exception-based guard, but every public method here returns a status code. PARAM_ERROR is already the code WriteTag uses for exactly this kind of problem, so I follow that.

Here is a valid write before and after. Take password "00000000", WordAddress 2, WordLength 3 and Data "111122223333FF". Today WriteTag builds a 15-byte payload: four zero bytes, the bank, 00 02, 00 03, then 11 11 22 22 33 33. The new code builds the same 15 bytes and simply never decodes the trailing "FF". Now take ReadTag with password "1234". Today it probably throws from BlockCopy; with the change it returns PARAM_ERROR, strData is null, and nothing is sent. A WriteTag password of "0000000G" passes today's length check and is passed to HexStringToBytes unchecked; it will now be rejected.

Caller-visible differences are limited to input that was malformed before. That covers wrong-length or non-hex passwords in ReadTag, StartInlayRead, LockTag and KillTag, and non-hex characters in the write methods. It also covers word values outside 16 bits and odd or non-hex select masks. A null password or Data now gives PARAM_ERROR instead of a NullReferenceException, because the hex check treats null as invalid.

Every out parameter is still assigned on the error path: strData and tag are set to null. I also update the doc comments on StartInlayRead, ReadTag, WriteTag, LockTag, KillTag and SelectTag, which describe the old checking or the lack of it.

A test should capture the outgoing bytes through SetOriginalDataCallback for a handful of valid requests to each method and confirm they are identical to today's. It should then confirm that short, long and non-hex passwords, a negative or oversized WordLength, and an odd-length select mask all return PARAM_ERROR without a send. For WriteTagForce in particular, it should confirm that a too-short Data produces no LOCK_TAG frame.

@@ -25,6 +25,12 @@
         private readonly ResultProcess process;
 
         /// <summary>
+        /// Length of the access header shared by the tag memory commands: 4 password bytes, the
+        /// memory bank, a 16-bit word address and a 16-bit word length.
+        /// </summary>
+        private const int AccessHeaderLength = 9;
+
+        /// <summary>
         /// Raised only from the private Process*Callback forwarders below; with no subscriber the
         /// null-conditional invoke drops the notification.
         /// </summary>
@@ -307,15 +313,17 @@
 
         /// <summary>
         /// Uses the same 9-byte access layout as ReadTag: 4 password bytes from an 8-digit hex
-        /// string, memory bank, 16-bit word address, 16-bit word length.
+        /// string, memory bank, 16-bit word address, 16-bit word length. A password that is not
+        /// exactly 8 hex digits, or a word address or length outside 0–65535, returns PARAM_ERROR
+        /// without sending anything.
         /// </summary>
         public int StartInlayRead(InventoryConfig config)
         {
-            var cmdData = new byte[9];
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Password), 0, cmdData, 0, 4);
-            cmdData[4] = (byte)config.MemBank;
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordAddress), 0, cmdData, 5, 2);
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordLength), 0, cmdData, 7, 2);
+            var cmdData = BuildAccessPayload(config.Password, (byte)config.MemBank, config.WordAddress, config.WordLength, 0);
+            if (cmdData == null)
+            {
+                return ErrorCode.PARAM_ERROR;
+            }
 
             return process.StartInlayRead(cmdData);
         }
@@ -412,16 +420,19 @@
         public int StopFastInventory() => process.StopSpecialTagInventory();
 
         /// <summary>
-        /// The payload needs exactly four password bytes; the data read back is returned as a
-        /// string through strData by the process object.
+        /// The payload needs exactly four password bytes, so the password must be exactly 8 hex
+        /// digits and the word address and length must fit in 16 bits; otherwise PARAM_ERROR is
+        /// returned with strData null. The data read back is returned as a string through strData
+        /// by the process object.
         /// </summary>
         public int ReadTag(ReadConfig config, out string strData)
         {
-            var cmdData = new byte[9];
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Password), 0, cmdData, 0, 4);
-            cmdData[4] = (byte)config.MemBank;
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordAddress), 0, cmdData, 5, 2);
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordLength), 0, cmdData, 7, 2);
+            var cmdData = BuildAccessPayload(config.Password, (byte)config.MemBank, config.WordAddress, config.WordLength, 0);
+            if (cmdData == null)
+            {
+                strData = null;
+                return ErrorCode.PARAM_ERROR;
+            }
 
             return process.ReadTag(cmdData, out strData);
         }
@@ -429,55 +440,65 @@
         /// <summary>
         /// Each word is two bytes, or four hex digits, so Data needs at least WordLength × 4
         /// characters, e.g. WordLength 3 needs 12 hex digits and yields a 15-byte payload; the
-        /// password must be exactly 8 hex digits.
+        /// password must be exactly 8 hex digits. Only those first WordLength × 4 characters of
+        /// Data are checked and decoded, so anything after them is ignored; a non-hex character
+        /// in the password or in that part of Data returns PARAM_ERROR.
         /// </summary>
         public int WriteTag(WriteConfig config)
         {
-            if (config.Password.Length != 8 || config.Data.Length < config.WordLength << 2)
+            var cmdData = BuildWritePayload(config, false);
+            if (cmdData == null)
             {
                 return ErrorCode.PARAM_ERROR;
             }
 
-            // Only the first WordLength × 2 bytes of the decoded Data are copied, so extra hex
-            // digits are ignored.
-            int dataLen = config.WordLength << 1;
-            var cmdData = new byte[9 + dataLen];
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Password), 0, cmdData, 0, 4);
-            cmdData[4] = (byte)config.MemBank;
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordAddress), 0, cmdData, 5, 2);
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordLength), 0, cmdData, 7, 2);
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Data), 0, cmdData, 9, dataLen);
-
             return process.ProcessCmd(Cmd.WRITE_TAG, cmdData, false);
         }
 
         /// <summary>
         /// 7-byte payload: 4 password bytes, then memory bank, password type and lock type as
-        /// single bytes.
+        /// single bytes; a password that is not exactly 8 hex digits returns PARAM_ERROR.
         /// </summary>
         public int LockTag(LockConfig config)
         {
-            var cmdData = new byte[7];
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Password), 0, cmdData, 0, 4);
-            cmdData[4] = (byte)config.MemBank;
-            cmdData[5] = (byte)config.PasswordType;
-            cmdData[6] = (byte)config.LockType;
+            var cmdData = BuildLockPayload(config.Password, (byte)config.MemBank, (byte)config.PasswordType, (byte)config.LockType);
+            if (cmdData == null)
+            {
+                return ErrorCode.PARAM_ERROR;
+            }
 
             return process.ProcessCmd(Cmd.LOCK_TAG, cmdData, false);
         }
 
         /// <summary>
-        /// The decoded password bytes are the whole payload; no length check is made here, unlike
-        /// the write methods.
-        /// </summary>
-        public int KillTag(string password) => process.ProcessCmd(Cmd.KILL_TAG, Utils.HexStringToBytes(password), false);
+        /// The decoded password bytes are the whole payload, so the password must be exactly 8 hex
+        /// digits, as for the other tag commands; anything else returns PARAM_ERROR without
+        /// sending.
+        /// </summary>
+        public int KillTag(string password)
+        {
+            if (!IsPassword(password))
+            {
+                return ErrorCode.PARAM_ERROR;
+            }
+
+            return process.ProcessCmd(Cmd.KILL_TAG, Utils.HexStringToBytes(password), false);
+        }
 
         /// <summary>
         /// Data is a hex string, so its byte count is half its length, e.g. "E2801234" gives 4
-        /// bytes and a 10-byte payload with the truncation flag last at index 9.
+        /// bytes and a 10-byte payload with the truncation flag last at index 9. An odd number of
+        /// digits or a non-hex character returns PARAM_ERROR.
         /// </summary>
         public int SelectTag(SelectConfig config)
         {
+            // The mask must be whole bytes of hex; an odd digit count would otherwise leave the
+            // last digit out of dataLen.
+            if (config.Data == null || config.Data.Length % 2 != 0 || !IsHexDigits(config.Data, config.Data.Length))
+            {
+                return ErrorCode.PARAM_ERROR;
+            }
+
             int dataLen = config.Data.Length >> 1;
             var cmdData = new byte[6 + dataLen];
             cmdData[0] = (byte)config.Target;
@@ -503,21 +524,13 @@
         /// </summary>
         public int WriteTagAdvance(WriteConfig config, out OperationTag tag)
         {
-            if (config.Password.Length != 8 || config.Data.Length < config.WordLength << 2)
+            var cmdData = BuildWritePayload(config, true);
+            if (cmdData == null)
             {
                 tag = null;
                 return ErrorCode.PARAM_ERROR;
             }
 
-            int dataLen = config.WordLength << 1;
-            var cmdData = new byte[10 + dataLen];
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Password), 0, cmdData, 0, 4);
-            cmdData[4] = (byte)config.MemBank;
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordAddress), 0, cmdData, 5, 2);
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordLength), 0, cmdData, 7, 2);
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Data), 0, cmdData, 9, dataLen);
-            cmdData[9 + dataLen] = (byte)config.WriteType;
-
             return process.WriteTagAdvance(cmdData, out tag);
         }
 
@@ -527,19 +540,12 @@
         /// </summary>
         public int WriteTagBlock(WriteConfig config, out OperationTag tag)
         {
-            if (config.Password.Length != 8 || config.Data.Length < config.WordLength << 2)
+            var cmdData = BuildWritePayload(config, false);
+            if (cmdData == null)
             {
                 tag = null;
                 return ErrorCode.PARAM_ERROR;
             }
-
-            int dataLen = config.WordLength << 1;
-            var cmdData = new byte[9 + dataLen];
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Password), 0, cmdData, 0, 4);
-            cmdData[4] = (byte)config.MemBank;
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordAddress), 0, cmdData, 5, 2);
-            Buffer.BlockCopy(Utils.Int16Tobytes(config.WordLength), 0, cmdData, 7, 2);
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Data), 0, cmdData, 9, dataLen);
 
             return process.WriteTagBlock(cmdData, out tag);
         }
@@ -553,33 +559,110 @@
         {
             tag = null;
 
-            if (config.Password.Length != 8 || config.Data.Length < config.WordLength << 2)
+            // Both payloads are checked before anything is sent, so a rejected write never leaves
+            // a lock command behind it.
+            var lockData = BuildLockPayload(config.Password, (byte)config.MemBank, 0, 0);
+            var writeData = BuildWritePayload(config, true);
+            if (lockData == null || writeData == null)
             {
                 return ErrorCode.PARAM_ERROR;
             }
 
+            int ret = process.ProcessCmd(Cmd.LOCK_TAG, lockData, false);
+
+            if (ret == 0)
+            {
+                return process.WriteTagAdvance(writeData, out tag);
+            }
+            else
+            {
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Builds the access header shared by ReadTag, StartInlayRead and the write methods,
+        /// followed by extraLength zero bytes for the caller to fill. Returns null when the
+        /// password is not exactly 8 hex digits or the word address or length does not fit in
+        /// 16 bits.
+        /// </summary>
+        private static byte[] BuildAccessPayload(string password, byte memBank, int wordAddress, int wordLength, int extraLength)
+        {
+            if (!IsPassword(password) || wordAddress < 0 || wordAddress > 0xFFFF || wordLength < 0 || wordLength > 0xFFFF)
+            {
+                return null;
+            }
+
+            var cmdData = new byte[AccessHeaderLength + extraLength];
+            Buffer.BlockCopy(Utils.HexStringToBytes(password), 0, cmdData, 0, 4);
+            cmdData[4] = memBank;
+            Buffer.BlockCopy(Utils.Int16Tobytes(wordAddress), 0, cmdData, 5, 2);
+            Buffer.BlockCopy(Utils.Int16Tobytes(wordLength), 0, cmdData, 7, 2);
+            return cmdData;
+        }
+
+        /// <summary>
+        /// Access header plus WordLength × 2 data bytes decoded from the first WordLength × 4
+        /// characters of Data, and a trailing WriteType byte when withWriteType is set. Returns
+        /// null when the header is rejected or that part of Data is short or not hex.
+        /// </summary>
+        private static byte[] BuildWritePayload(WriteConfig config, bool withWriteType)
+        {
+            int dataLen = config.WordLength << 1;
+            var cmdData = BuildAccessPayload(config.Password, (byte)config.MemBank, config.WordAddress, config.WordLength, dataLen + (withWriteType ? 1 : 0));
+            if (cmdData == null || !IsHexDigits(config.Data, dataLen << 1))
+            {
+                return null;
+            }
+
+            Buffer.BlockCopy(Utils.HexStringToBytes(config.Data.Substring(0, dataLen << 1)), 0, cmdData, AccessHeaderLength, dataLen);
+            if (withWriteType)
+            {
+                cmdData[AccessHeaderLength + dataLen] = (byte)config.WriteType;
+            }
+            return cmdData;
+        }
+
+        /// <summary>
+        /// 7-byte lock payload: 4 password bytes, memory bank, password type, lock type. Returns
+        /// null when the password is not exactly 8 hex digits.
+        /// </summary>
+        private static byte[] BuildLockPayload(string password, byte memBank, byte passwordType, byte lockType)
+        {
+            if (!IsPassword(password))
+            {
+                return null;
+            }
+
             var cmdData = new byte[7];
-            Buffer.BlockCopy(Utils.HexStringToBytes(config.Password), 0, cmdData, 0, 4);
-            cmdData[4] = (byte)config.MemBank;
-            int ret = process.ProcessCmd(Cmd.LOCK_TAG, cmdData, false);
-
-            if (ret == 0)
-            {
-                int dataLen = config.WordLength << 1;
-                var cmdData2 = new byte[10 + dataLen];
-                Buffer.BlockCopy(Utils.HexStringToBytes(config.Password), 0, cmdData2, 0, 4);
-                cmdData2[4] = (byte)config.MemBank;
-                Buffer.BlockCopy(Utils.Int16Tobytes(config.WordAddress), 0, cmdData2, 5, 2);
-                Buffer.BlockCopy(Utils.Int16Tobytes(config.WordLength), 0, cmdData2, 7, 2);
-                Buffer.BlockCopy(Utils.HexStringToBytes(config.Data), 0, cmdData2, 9, dataLen);
-                cmdData2[9 + dataLen] = (byte)config.WriteType;
-
-                return process.WriteTagAdvance(cmdData2, out tag);
-            }
-            else
-            {
-                return ret;
-            }
+            Buffer.BlockCopy(Utils.HexStringToBytes(password), 0, cmdData, 0, 4);
+            cmdData[4] = memBank;
+            cmdData[5] = passwordType;
+            cmdData[6] = lockType;
+            return cmdData;
+        }
+
+        private static bool IsPassword(string password) => password != null && password.Length == 8 && IsHexDigits(password, 8);
+
+        /// <summary>
+        /// True when text holds at least count characters and the first count are all hex digits.
+        /// </summary>
+        private static bool IsHexDigits(string text, int count)
+        {
+            if (text == null || count < 0 || text.Length < count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
